Yearly parameter records can only be added one at a time, and each add commits on its own. When a new year is set up for several branches, a record rejected halfway leaves the earlier branches saved and the rest missing, and somebody has to work out which is which. We want to hand over a set of yearly records and have all of them saved, or none. The same company, branch and year appearing twice in the set should be refused as invalid data. The branch follow-up should run once per branch after the save. Adding a single record must behave as it does today.

AddParamFileYearly takes one NewParamFileYearly, refuses null, parses its dates, runs ValidateBranchCode and EnsureYearNotDuplicated, and then opens a TransactionScope around one CreateItem and one SubmitWithChangeLog. Once that scope has committed, it calls RemoveCodeRangeFromBranches for the company and branch of the record. For one record this order is sound: whatever the checks reject never reaches the database.

The trouble starts when the job is a set of records. The unit of work is fixed at one record because the scope is opened and committed inside the method, so a caller looping over branches gets one commit per branch. Opening a year is naturally such a job. The program has a group component with a part for continuing in a new year, and it constructs this component; whether it adds yearly records in a loop still has to be checked, but the need follows from the shape of the method alone.

Take three records for company 1 and year 1403, for branches 10, 20 and 30, where branch 30 already has that year. Today the caller makes three calls. The first two commit and run their follow-up, and the third is refused by EnsureYearNotDuplicated. Two branches are now in the new year and one is not, and sending the same three again fails on branch 10, because its record now exists. With AddParamFileYearlyRange, all three are checked first, the third is refused, and no transaction has been opened, so nothing is written. The caller can correct the set and send it again.

I considered leaving this to callers, who could wrap their loop in an outer scope of their own. That does not fit well. The follow-up in this method is meant to run after the commit, and inside an outer scope it would run while the outer work is still open, with its failure path rolling back the ambient transaction. Checks would also be interleaved with inserts instead of all coming first. The component already owns the order of check, save and follow-up, so it is the right place to widen that order to a set.

I also do not want a second copy of the sequence beside the first, because two versions of the same rules drift apart. So the body of the present method becomes the set version, and AddParamFileYearly passes a set of one and returns its only element. A null record still ends in DalnoroInvalidTargetData, since the null check now sits inside the loop over the records. The parse, the two checks, the insert, the change log and the follow-up keep their order for a single record, and the same instance comes back.

I give the set version its own name rather than overloading AddParamFileYearly. With an overload, a call passing a bare null literal would stop compiling as ambiguous between the two parameter types. A separate name avoids that and makes it plain at the call site that several records are saved together. It accepts any IEnumerable and copies it with ToList straight away, because the records are walked several times and a lazy sequence could otherwise produce different instances on each pass.

Working with a set brings one case that a single add cannot have: two records in the same set with the same company, branch and year. EnsureYearNotDuplicated receives one record at a time, before anything is inserted, and probably compares it with stored data only, so both would pass. For two records of company 1, branch 10 and year 1403, today the first call commits and the second is refused. In the set version EnsureYearsNotRepeated groups by those three values, finds a group of two and throws DalnoroInvalidTargetData before the transaction opens. I use that status because the fault lies in the input itself, not in what is stored.

Inside the transaction each record keeps its own CreateItem and SubmitWithChangeLog pair. The change log call takes a company and a branch, so one call for the whole set would have no correct values to pass when the set spans branches. CommitTransaction moves behind the loop, and that is what makes the set all or nothing: if the second insert throws, the scope is left without a commit and the first insert goes with it. A very large set holds the transaction open for longer, which seems acceptable for one record per branch and year.

The follow-up depends only on company and branch, not on the year. If a set holds 1403 and 1404 for branch 10, calling RemoveCodeRangeFromBranches twice would repeat the same work with the same arguments, so I take one record per company and branch pair. I pass the record's own properties on instead of introducing typed parameters, which leaves the argument types exactly as they are now.

A failing follow-up still throws DalnoroRootException with the company and branch concerned, and still rolls back an ambient transaction if there is one. The inserts are already committed at that point, as they are today for one record. In a set, the branches after the failing one do not get their follow-up. I keep this stop at the first failure because it matches the present contract and the exception names the branch where it stopped; collecting several failures would need a different kind of error.

A null set is refused with the same status as a null record. An empty set passes through every loop without doing anything and returns an empty list; it does open and commit a transaction with no work in it, which is not worth a special branch. Parsing dates probably changes the records in memory, so after a refusal some of the caller's objects may already carry parsed dates although nothing has been saved. A single refused add has the same effect.

Tests should pin the refusal of the three-branch set with no record stored afterwards, and a failure in a later insert that leaves no earlier one behind. They should also cover a repeated year in one set, a null element in the middle, and two years for one branch giving two records and one follow-up call. For the single add, a test should confirm that the same instance is returned and that null still gives DalnoroInvalidTargetData.

@@ -5,7 +5,8 @@
  * source while skipping those same fields and Id. ApplyBranchScopeFilter limits local users'
  * filters to their own branch, and CompletePagingData applies it to existing or new paging data.
  * Adding or updating a yearly record validates the data and saves it with a change log inside a
- * transaction. After that commit, a follow-up step runs on branches or users.
+ * transaction. After that commit, a follow-up step runs on branches or users. Several yearly
+ * records can also be added together, and they are then saved in one transaction or not at all.
  */
 using System;
 using System.Linq;
@@ -139,38 +140,61 @@
 
         public NewParamFileYearly AddParamFileYearly(NewParamFileYearly entity)
         {
-            if (entity == null)
+            return AddParamFileYearlyRange(new[] { entity }).Single();
+        }
+
+        public List<NewParamFileYearly> AddParamFileYearlyRange(IEnumerable<NewParamFileYearly> entities)
+        {
+            if (entities == null)
             {
                 throw CreateDalnoroOperationResultStatusException(OperationResultStatus.DalnoroInvalidTargetData);
             }
-            // Dates are parsed before validation, and the duplicate-year check runs before any
-            // transaction opens, so a rejected entity writes nothing.
-            ParseRamezanDates(entity);
-            ValidateBranchCode(entity);
-            EnsureYearNotDuplicated(entity);
+            // The records are walked several times below, so a lazy sequence is read only once.
+            var entityList = entities.ToList();
+
+            // Dates are parsed before validation, and every record is checked before any
+            // transaction opens, so one rejected entity means that nothing is written.
+            foreach (var entity in entityList)
+            {
+                if (entity == null)
+                {
+                    throw CreateDalnoroOperationResultStatusException(OperationResultStatus.DalnoroInvalidTargetData);
+                }
+                ParseRamezanDates(entity);
+                ValidateBranchCode(entity);
+                EnsureYearNotDuplicated(entity);
+            }
+            EnsureYearsNotRepeated(entityList);
 
             #region Transaction Definition
             using (TransactionScope transactionContext = CreateTransactionScope())
             #endregion
             {
-                CreateItem(CreateQuery(), entity);
-                SubmitWithChangeLog(CreateQuery(), entity.CompanyCode, entity.BranchCode, CurrentLoginInfo, ChangeTypesForLog.Insert);
+                foreach (var entity in entityList)
+                {
+                    CreateItem(CreateQuery(), entity);
+                    SubmitWithChangeLog(CreateQuery(), entity.CompanyCode, entity.BranchCode, CurrentLoginInfo, ChangeTypesForLog.Insert);
+                }
                 CommitTransaction(transactionContext);
             }
 
-            // The insert is already committed when this runs, so the rollback here only reaches an
-            // ambient transaction if one is current.
-            try
-            {
-                RemoveCodeRangeFromBranches(entity.CompanyCode, entity.BranchCode);
-            }
-            catch (Exception ex)
-            {
-                Transaction.Current?.Rollback();
-                throw new DalnoroRootException(OperationResultStatus.DalnoroErrorInProcedure, "NewParamFileYearly", ex.InnerException, entity.CompanyCode, entity.BranchCode);
-            }
-
-            return entity;
+            // The inserts are already committed when this runs, so the rollback here only reaches an
+            // ambient transaction if one is current. The step does not depend on the year, so it
+            // runs once for each branch, and the first failure stops it.
+            foreach (var entity in entityList.GroupBy(t => new { t.CompanyCode, t.BranchCode }).Select(g => g.First()))
+            {
+                try
+                {
+                    RemoveCodeRangeFromBranches(entity.CompanyCode, entity.BranchCode);
+                }
+                catch (Exception ex)
+                {
+                    Transaction.Current?.Rollback();
+                    throw new DalnoroRootException(OperationResultStatus.DalnoroErrorInProcedure, "NewParamFileYearly", ex.InnerException, entity.CompanyCode, entity.BranchCode);
+                }
+            }
+
+            return entityList;
         }
 
         public NewParamFileYearly UpdateParamFileYearly(NewParamFileYearly entity)
@@ -229,5 +253,15 @@
             // The merged stored record is returned, not the entity passed in.
             return target;
         }
+
+        private void EnsureYearsNotRepeated(List<NewParamFileYearly> entityList)
+        {
+            // EnsureYearNotDuplicated is given one record at a time, so two records of the same set
+            // that claim the same company, branch and year are caught here.
+            if (entityList.GroupBy(t => new { t.CompanyCode, t.BranchCode, t.Year }).Any(g => g.Count() > 1))
+            {
+                throw CreateDalnoroOperationResultStatusException(OperationResultStatus.DalnoroInvalidTargetData);
+            }
+        }
     }
 }
